A single mistake in the dungeon list XML currently makes the whole load throw, so no dungeon is available at all, and the exception does not say which entry or element is at fault. Even a comment placed between two entries does this. One bad entry should cost only that entry: the good ones should still load, and the log should say which entry was left out and everything wrong with it. Comments should be ignored. An entry whose chapter range runs backwards should still load as it does today, but be pointed out in the log.

The load walks the children of the XML root and, for each one, reads eight named elements straight through the node indexer, handing the numeric ones to int.Parse or byte.Parse. Nothing between the indexer and the constructor call tolerates a mistake. A missing element makes the indexer return null, and reading InnerText from that throws; text that is not a number makes Parse throw; a byte field above 255 throws OverflowException.

The cost is out of proportion to the mistake. The list is filled only from the constructor of a lazily created singleton, so an exception in the loop escapes from the constructor and nobody gets a manager. One mistyped level on one dungeon takes every other dungeon with it, and probably does so again at the next access, since no finished instance exists to keep.

The exceptions are also poor guides for whoever maintains the data. A null reference says nothing about which of the eight elements is absent, and a format exception names neither the element nor the entry. With a long list, finding the culprit means reading the XML by eye or stepping through the loop.

There is a quieter trap too. ChildNodes returns every kind of child, not only elements, so a comment between two entries goes through the loop as if it were a record. It has no DungeonStartChapter, the first indexer returns null, and the load dies on XML that is perfectly well formed. Casting each child to XmlElement and passing over whatever is not one settles that without any message, because a comment is not a mistake.

For real entries I want the reads to collect problems instead of throwing. Three small helpers, ReadText, ReadInt and ReadByte, each take the entry, the element name and a list of problems. They return the value when it is usable, and otherwise add a short description and return a placeholder. Once all eight reads are done, an entry with any problem is logged as an error and skipped before a DungeonData is built, so a placeholder never reaches a record.

The obvious alternative is a try/catch around the loop body. It is shorter, but it stops at the first fault in an entry, so someone with two typos fixes one, runs again and finds the other. It would also still have only the null reference to show for a missing element. Collecting gives the whole picture of an entry in one message, and it keeps exceptions out of what is really a data check.

Another option is to keep failing the load but with a better message. That would help the person editing the file, yet it leaves the player without any dungeons over one bad record. Substituting defaults, say 0 for an unreadable level, is worse: it turns a visible mistake into a plausible wrong value. Leaving the entry out and saying so loudly is the middle ground I prefer.

Take an entry, second in the list, whose LimitLevel is "ten" and which has no DungeonIcon. Today int.Parse throws on "ten" and the loop never reaches the third entry. With the new reads the log gets "Data/Stage/DungeonList entry 2 skipped: LimitLevel 'ten' is not a whole number, DungeonIcon is missing", and the third entry is processed as usual. Similarly, a DungeonType of 300 overflows today; afterwards it is described as not being a number from 0 to 255, and only that entry is lost.

Values that parse today have to parse the same way. The one-argument TryParse methods accept the same style and culture as the one-argument Parse methods, so surrounding spaces or a leading sign are treated as before. An empty DungeonName element is still accepted, because only a missing element counts as a problem for text. The entry number starts at 1 and advances only for elements, so a comment does not shift it away from what a person counting entries sees.

A backwards range deserves different treatment. With a start of 10 and an end of 6, the lookup condition, start at or below the chapter and end at or above it, holds for no chapter whatsoever. Nothing says so today. The record can still be found by its type, though, so dropping it would change results that work now. I log a warning and let it through. I leave overlapping ranges alone, since returning the first match is the documented rule and an overlap may be deliberate.

Skipping does have a consequence for lookups. A chapter covered only by a skipped entry now finds nothing, and Find gives default(DungeonData). GiveUpOption and ResultClearWindow read DungeonType directly from the chapter lookup, so if DungeonData is a class they would fail at that point for that chapter. That is still narrower than failing for every chapter, and the error in the log explains it. The comment on the lookup should mention this case, and the header should describe the new loading rule.

The asset path appears in the messages as well as in the load call, so it becomes a constant, which keeps the two from drifting apart. Problems with the document as a whole are a separate matter: LoadXml still throws on malformed XML, and I think that is right, because there is then no entry to keep. Debug comes from UnityEngine, which is already imported, and the helpers stay private, so the public surface does not grow.

Tests should pin down a few lists: one with a comment between two good entries, which yields both records and no message; one with a bad middle entry, which yields the outer two and a single error naming each faulty element; one with a type of 255 and one of 256, of which only the first loads; and one with a range of 10 to 6, which loads with a warning and is never returned for chapter 8. Since the load reads its asset through BundlePatchManager, such tests probably need a prepared asset in place of the real one.

@@ -1,6 +1,7 @@
 /*
  * Loads the dungeon list from an XML text asset the first time the lazily created singleton is
- * read, and turns each child element of the root into a DungeonData record. Lookups search that
+ * read, and turns each child element of the root into a DungeonData record. An element that cannot
+ * be read as a record is logged and left out, and the others still load. Lookups search that
  * in-memory list in order and return the first record that matches, either by a chapter that falls
  * inside a record's start and end range or by a type byte. The list is filled only from the
  * constructor, so callers see one fixed set of records.
@@ -14,6 +15,8 @@
 {
     public class DungeonDataManager
     {
+        private const string DungeonListPath = "Data/Stage/DungeonList";
+
         private static DungeonDataManager instance;
         private List<DungeonData> dungeonDataList;
 
@@ -41,7 +44,7 @@
 
         private void XMLDataLoad()
         {
-            TextAsset asset = Singleton<BundlePatchManager>.Instance.ResourcesLoad<TextAsset>("Data/Stage/DungeonList");
+            TextAsset asset = Singleton<BundlePatchManager>.Instance.ResourcesLoad<TextAsset>(DungeonListPath);
 
             XmlDocument doc = new XmlDocument();
             // With a null resolver, LoadXml does not fetch external entities or DTDs.
@@ -68,22 +71,42 @@
                     dungeonDataList.Clear();
                 }
 
+                // Counts from 1 and only counts elements, so it matches the entries in the XML.
+                int entryNumber = 0;
                 for (int i = 0; i < nodes.Count; i++)
                 {
-                    XmlNode node = nodes[i];
+                    // Comments are child nodes too, but they hold no record.
+                    XmlElement entry = nodes[i] as XmlElement;
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    entryNumber++;
 
-                    // Every child node must contain all of these elements. A missing element makes
-                    // the indexer return null and the read throw, and non-numeric text makes Parse
-                    // throw, which stops the whole load.
-                    int dungeonStartChapter = int.Parse(node["DungeonStartChapter"].InnerText);
-                    int dungeonEndChapter = int.Parse(node["DungeonEndChapter"].InnerText);
-                    string dungeonName = node["DungeonName"].InnerText;
-                    string dungeonChapterName = node["DungeonChapterName"].InnerText;
-                    // byte.Parse accepts only 0–255, so a larger value throws OverflowException.
-                    byte dungeonType = byte.Parse(node["DungeonType"].InnerText);
-                    byte dungeonPartyType = byte.Parse(node["DungeonPartyType"].InnerText);
-                    int limitLevel = int.Parse(node["LimitLevel"].InnerText);
-                    string dungeonIcon = node["DungeonIcon"].InnerText;
+                    // Every entry must contain all of these elements. The reads collect what is
+                    // wrong instead of throwing, so one message covers the whole entry.
+                    List<string> problems = new List<string>();
+                    int dungeonStartChapter = ReadInt(entry, "DungeonStartChapter", problems);
+                    int dungeonEndChapter = ReadInt(entry, "DungeonEndChapter", problems);
+                    string dungeonName = ReadText(entry, "DungeonName", problems);
+                    string dungeonChapterName = ReadText(entry, "DungeonChapterName", problems);
+                    byte dungeonType = ReadByte(entry, "DungeonType", problems);
+                    byte dungeonPartyType = ReadByte(entry, "DungeonPartyType", problems);
+                    int limitLevel = ReadInt(entry, "LimitLevel", problems);
+                    string dungeonIcon = ReadText(entry, "DungeonIcon", problems);
+
+                    if (problems.Count > 0)
+                    {
+                        Debug.LogError(DungeonListPath + " entry " + entryNumber + " skipped: " + string.Join(", ", problems.ToArray()));
+                        continue;
+                    }
+
+                    // Such a range matches no chapter, but the record can still be found by type,
+                    // so it is kept.
+                    if (dungeonStartChapter > dungeonEndChapter)
+                    {
+                        Debug.LogWarning(DungeonListPath + " entry " + entryNumber + " has a backwards chapter range: " + dungeonStartChapter + " to " + dungeonEndChapter);
+                    }
 
                     DungeonData newDungeonData = new DungeonData(dungeonStartChapter, dungeonEndChapter, dungeonName, dungeonChapterName,
                         dungeonType, dungeonPartyType, limitLevel, dungeonIcon);
@@ -103,13 +126,48 @@
             }
         }
 
+        // The Read methods add a description to problems when an element is unusable. The value
+        // they return is then only a placeholder and must not end up in a record.
+        private static string ReadText(XmlElement entry, string elementName, List<string> problems)
+        {
+            XmlElement element = entry[elementName];
+            if (element == null)
+            {
+                problems.Add(elementName + " is missing");
+                return null;
+            }
+            return element.InnerText;
+        }
+
+        private static int ReadInt(XmlElement entry, string elementName, List<string> problems)
+        {
+            int value = 0;
+            string text = ReadText(entry, elementName, problems);
+            if (text != null && !int.TryParse(text, out value))
+            {
+                problems.Add(elementName + " '" + text + "' is not a whole number");
+            }
+            return value;
+        }
+
+        private static byte ReadByte(XmlElement entry, string elementName, List<string> problems)
+        {
+            byte value = 0;
+            string text = ReadText(entry, elementName, problems);
+            if (text != null && !byte.TryParse(text, out value))
+            {
+                problems.Add(elementName + " '" + text + "' is not a number from 0 to 255");
+            }
+            return value;
+        }
+
         public DungeonData GetDungeonDataByChapter(int chapterNum)
         {
             if (dungeonDataList != null)
             {
                 // Both bounds are inclusive. For example, with ranges 1–5 and 6–10, chapter 6
-                // returns the second record. When nothing matches, Find returns
-                // default(DungeonData).
+                // returns the second record. When nothing matches, which includes a chapter
+                // covered only by an entry the load skipped, Find returns default(DungeonData).
                 return dungeonDataList.Find(a => a.DungeonStartChapter <= chapterNum && a.DungeonEndChapter >= chapterNum);
             }
             else
